The record panel shows the player's lifetime monster kills and boss successes only as two totals. The counts behind them, six for monsters and four for bosses, are already kept separately, but a player cannot see which monster or boss they come from. Let a scene optionally supply labels for each monster and each boss, filled whenever the record is refreshed, in the order the counters are summed today and in the same number format and suffix as the totals. Labels left out should simply be skipped. Panels that supply none must look and behave exactly as now.

UpdateRecord adds up six kill counters from MyInfo.gUserInfo, puts the sum in temp and writes it to labelLblList[4]. It then does the same with four boss success counters and writes that sum to labelLblList[5]. The separate values are read and immediately lost in the addition. A player who wants to know whether the kills are mostly frogs or mostly death cards gets no answer, although the panel has all the numbers in hand at that moment.

The new labels have to be optional, because labelLblList has a fixed layout: its comment asks for at least ten entries in a fixed order. Raising that minimum to twenty would break every panel wired with ten labels. I know of a home scene builder that creates exactly ten and assigns them, and it would then run past the end of its array. So the breakdown gets two public arrays of its own, killDetailLblList and bossDetailLblList, and the ten existing positions keep their meaning.

Two arrays suit this better than one combined list of ten. A designer may want only the monster split, or only the boss split, and with a combined list the boss labels would start at index six, which is easy to get wrong when wiring by hand. The comment on each field states the order, since that order is what a scene author depends on: enlisted card, death card, frog, dish, egg, joker for the kills, and queen, rabbit, king, bug for the bosses. Both follow the order of the present sums.

The simplest route would be to leave the two sums alone and add ten more assignments below them. I don't like that, because each counter would then be named twice. If someone adds a seventh monster to the sum and forgets the label, the breakdown silently stops adding up to the total. Instead I list each counter once in an int array and pass it to a private helper, UpdateDetail, which writes the labels that exist and returns the sum. The total and its parts then come from the same list. The present sums already go into an int, so an int array is a natural holder, and the sum is still accumulated as an int.

The helper has to loop over the counters, not over the labels. If it ran over the labels, a panel with no detail labels would get a total of zero, and a panel with three would get a total of only three counters. Running over counts adds every value whatever is wired, and only the write to a label depends on the list. That keeps labelLblList[4] and labelLblList[5] independent of the new option.

Three cases of missing labels matter. The array itself can be null when the component is created from code and nobody assigns it, which is the case for the home scene builder. It can be empty or short when it comes from the inspector. And a single slot can be empty when a designer has no room for, say, the dish. All three mean the same thing, don't show this number, so one condition in the loop covers them. In the opposite case, a list longer than the counters, the extra labels are never touched and keep their text.

Take kill counters of 1200, 30, 5, 0, 0 and 14. Under the present lines temp becomes 1249 and labelLblList[4] reads "1,249杀", and that is all the player learns. Under the new lines labelLblList[4] still reads "1,249杀", and six wired detail labels read "1,200杀", "30杀", "5杀", "0杀", "0杀" and "14杀". If only the first two are wired, they show "1,200杀" and "30杀" and the total is still "1,249杀".

The bosses work the same way. With successes of 2, 0, 1 and 1, labelLblList[5] reads "4杀" before and after, and the four detail labels read "2杀", "0杀", "1杀" and "1杀". I use the "#,#0" format and the suffix of the totals, so that the parts look like the number they add up to. A zero is shown as "0杀" and not hidden: a boss that was never beaten is information too, and a blank label would look like a wiring mistake.

Nothing else in the panel needs to move. The detail labels are filled inside UpdateRecord, so whatever refreshes the ten summary labels refreshes the breakdown with them, and no caller has to learn a new call. Existing scenes get no new labels until somebody wires them. The comment above the sums describes them as plain additions and has to be reworded, and the description at the top of the file should mention the optional breakdown.

A test should first pin down the unchanged case: with only the ten labels assigned, the two totals are what they were, and the existing expectation of "7局" in the first label still holds. Next, with both lists fully wired and a different value in every counter, each label should show its own counter, which catches a swapped order. Finally, a short list with one empty slot should refresh without an exception, fill the labels it has and leave the total complete.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's lifetime statistics from MyInfo.gUserInfo in ten labels when the panel fades
  * in, after playing its tween and forwarding the fade message to each object in notifyObj.
+ * Optional detail labels split the kill total by monster and the boss total by boss.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public GameObject[] notifyObj;
 	
 	public UILabel[] labelLblList;
+	
+	// Optional breakdown of the kill total, one label per monster in this order: enlisted card,
+	// death card, frog, dish, egg, joker. Missing labels are skipped.
+	public UILabel[] killDetailLblList;
+	
+	// Optional breakdown of the boss total, one label per boss in this order: queen, rabbit, king,
+	// bug. Missing labels are skipped.
+	public UILabel[] bossDetailLblList;
 	
 	
 	public void OnFadeIn()
@@ -61,29 +70,51 @@
 		int temp = 0;
 		
 		// labelLblList needs at least ten entries, filled in fixed order; "#,#0" groups thousands,
-		// so 1234567 becomes "1,234,567" and 0 stays "0".
+		// so 1234567 becomes "1,234,567" and 0 stays "0". The detail lists have no minimum length.
 		labelLblList[0].text = MyInfo.gUserInfo.mTotalPlayCnt.ToString("#,#0") + "局";
 		labelLblList[1].text = MyInfo.gUserInfo.GetBestRecord().ToString("#,#0") + "分";
 		labelLblList[2].text = MyInfo.gUserInfo.GetBestDistance().ToString("#,#0") + "分";
 		labelLblList[3].text = MyInfo.gUserInfo.mTotalScore.ToString("#,#0") + "分";
 		
 		// The kill count is the sum of the six monster kill counters; the next total sums the four
-		// boss successes.
-		temp = MyInfo.gUserInfo.mEnlistedCardKill 
-				+ MyInfo.gUserInfo.mDeathCardKill
-				+ MyInfo.gUserInfo.mFrogKill
-				+ MyInfo.gUserInfo.mDishKill
-				+ MyInfo.gUserInfo.mEggKill
-				+ MyInfo.gUserInfo.mJokerKill;
+		// boss successes. Each counter is listed once, for both its total and its detail label, so
+		// the order here must match the order documented on the detail lists.
+		temp = UpdateDetail(killDetailLblList, new int[] {
+			MyInfo.gUserInfo.mEnlistedCardKill,
+			MyInfo.gUserInfo.mDeathCardKill,
+			MyInfo.gUserInfo.mFrogKill,
+			MyInfo.gUserInfo.mDishKill,
+			MyInfo.gUserInfo.mEggKill,
+			MyInfo.gUserInfo.mJokerKill
+		});
 		labelLblList[4].text = temp.ToString("#,#0") + "杀";
-		temp = MyInfo.gUserInfo.mBossQueenSuccess 
-					 + MyInfo.gUserInfo.mBossRabbitSuccess 
-					 + MyInfo.gUserInfo.mBossKingSuccess 
-					 + MyInfo.gUserInfo.mBossBugSuccess;
+		temp = UpdateDetail(bossDetailLblList, new int[] {
+			MyInfo.gUserInfo.mBossQueenSuccess,
+			MyInfo.gUserInfo.mBossRabbitSuccess,
+			MyInfo.gUserInfo.mBossKingSuccess,
+			MyInfo.gUserInfo.mBossBugSuccess
+		});
 		labelLblList[5].text = temp.ToString("#,#0") + "杀";
 		labelLblList[6].text = MyInfo.gUserInfo.mTotalMoney.ToString("#,#0") + "分";
 		labelLblList[7].text = MyInfo.gUserInfo.mExp.ToString("#,#0 P");
 		labelLblList[8].text = MyInfo.gUserInfo.mFriendWinCnt.ToString("#,#0") + "名";
 		labelLblList[9].text = MyInfo.gUserInfo.GetWeekBestRecord().ToString("#,#0") + "分";
 	}
+	
+	// Writes each count to the label at the same index, where there is one, and returns the sum of
+	// all counts, including those without a label.
+	private int UpdateDetail(UILabel[] lblList, int[] counts)
+	{
+		int total = 0;
+		
+		for(int i = 0; i < counts.Length; i++)
+		{
+			total += counts[i];
+			
+			if(null != lblList && i < lblList.Length && null != lblList[i])
+				lblList[i].text = counts[i].ToString("#,#0") + "杀";
+		}
+		
+		return total;
+	}
 }
